Undoing the addition of an SPU group TR scenario always deletes the row with update and commit switched on, even when the row was added with one or both switched off. A caller that adds rows without saving, meaning to save later, can therefore have an undo write and commit on its behalf. Undo of an add should use the same update and commit choices the add was made with. Adds made with both switched on must undo exactly as they do today.

AddRow takes doUpdate and doCommit from its caller and hands them to the base call unchanged. When the base call succeeds, it records an undo action holding the ID, the name, the description, the distribution type, the group ID and both flags. On the undo side, the AddRow case reads only Parameters[0] and calls DeleteRow with two literal true values. The comment there says so openly: true is passed whatever the original call used. So the information needed to reverse the add faithfully is already stored, and the undo ignores it.

That matters because the flags are the caller's decision about when data goes to the database. Someone who adds with both flags false probably wants the row held in the data set until a later save. If that add is undone, the delete asks for an update and a commit at once. I infer from the parameter names, and still have to check in the base class, that this can push out other pending changes in the same table or close a transaction the caller is still building. An undo should not save more than the action it reverses.

Two calls show the difference. Suppose an add is called with "Base", "First run", 3, 7, false, false and the new row gets ID 42. Today undo calls DeleteRow(42, true, true); with the recorded flags it calls DeleteRow(42, false, false). If the same add is made with true, true, undo calls DeleteRow(42, true, true) both before and after, so callers that save straight away notice nothing. A mixed add with true, false now undoes with true, false, where today it commits.

The remedy is to read the flags from the recorded action. I could instead add parameters to UndoAction so that its caller chooses, but the central undo dispatch calls SPUGroupTRScenarioForm.UndoAction(Action) with a single argument, and it has no better knowledge of how the row was added than the action itself. Keeping that signature means the dispatch needs no change. Using only doCommit and leaving the update at true would be half a fix, since an add that never asked for an update would still trigger one on undo.

There is one case to weigh. A row can be added with both flags false, saved by a separate step, and then undone. With the recorded flags the delete is no longer written immediately; it waits for the caller's next save. I accept that, because a caller who passes false has taken on the saving, and the undo then follows the same rule as the add. It is a noticeable difference, though, so the parameter documentation on AddRow should say that undo reuses both values.

Reading three positions instead of one makes the undo depend more heavily on the order of the values given to AddItem. Counting from the ID at 0, doUpdate sits at 5 and doCommit at 6. Bare numbers in the undo case would break quietly if someone inserted a value in the middle, so I give the three positions private names and put a reminder beside the recording line. The flags go through Convert.ToBoolean, in keeping with the Convert.ToInt32 already used for the ID. The old comment about always passing true has to go, since it becomes false.

A test should add a row with each of the four flag combinations, undo it, and check that the delete receives the same pair and the ID recorded at add time. The most telling check is an add with both flags false alongside another pending row: after the undo, the added row is gone from the data set and the other row is still unsaved. A failed add should still record nothing, as the retVal check already ensures.

@@ -11,6 +11,25 @@
     /// </summary>
     public class SPUGroupTRScenarioForm : GeneratedDataset.SPUGroupTRScenarioForm
     {
+        #region positions of the values recorded for undo
+
+        /// <summary>
+        /// Position of the row ID in the parameters of an AddRow undo action
+        /// </summary>
+        private const int AddRowIDIndex = 0;
+
+        /// <summary>
+        /// Position of the doUpdate flag in the parameters of an AddRow undo action
+        /// </summary>
+        private const int AddRowDoUpdateIndex = 5;
+
+        /// <summary>
+        /// Position of the doCommit flag in the parameters of an AddRow undo action
+        /// </summary>
+        private const int AddRowDoCommitIndex = 6;
+
+        #endregion positions of the values recorded for undo
+
         #region methods overrriden from GeneratedDataSet
 
         /// <summary>
@@ -21,8 +40,8 @@
         /// <param name="Description"></param>
         /// <param name="DistTypeID"></param>
         /// <param name="SPUGroupID"></param>
-        /// <param name="doUpdate"></param>
-        /// <param name="doCommit"></param>
+        /// <param name="doUpdate">Passed to the base call, and used again when the add is undone</param>
+        /// <param name="doCommit">Passed to the base call, and used again when the add is undone</param>
         /// <returns></returns>
         new public static bool AddRow(ref int SPUGroupTRScenarioID, string Name, string Description, int DistTypeID, short SPUGroupID, bool doUpdate, bool doCommit)
         {
@@ -30,6 +49,8 @@
             // before it is stored for undo.
             bool retVal = GeneratedDataset.SPUGroupTRScenarioForm.AddRow(ref SPUGroupTRScenarioID, Name, Description, DistTypeID, SPUGroupID, doUpdate, doCommit);
             UndoBuffer buf = UndoBufferStack.Stack.CurrentBuffer;
+            // UndoAction reads these values back by position: keep their order in step with
+            // the AddRow...Index constants.
             if (retVal) buf.AddItem(new UndoAction(AffectedTable.SPUGroupTRScenario, ActionType.AddRow, SPUGroupTRScenarioID, Name, Description, DistTypeID, SPUGroupID, doUpdate, doCommit));
 
             return retVal;
@@ -47,9 +68,12 @@
             switch (Action.Actiontype)
             {
                 case ActionType.AddRow:
-                    // Parameters[0] is the ID recorded at add time; undo always passes true for
-                    // update and commit, whatever the original call used.
-                    GeneratedDataset.SPUGroupTRScenarioForm.DeleteRow(Convert.ToInt32(Action.Parameters[0]), true, true);
+                    // Delete the row with the ID recorded at add time, using the same update and
+                    // commit choices as the add, so that undo never saves more than the add did.
+                    int rowID = Convert.ToInt32(Action.Parameters[AddRowIDIndex]);
+                    bool doUpdate = Convert.ToBoolean(Action.Parameters[AddRowDoUpdateIndex]);
+                    bool doCommit = Convert.ToBoolean(Action.Parameters[AddRowDoCommitIndex]);
+                    GeneratedDataset.SPUGroupTRScenarioForm.DeleteRow(rowID, doUpdate, doCommit);
                     break;
             }
         }
